A counting only shows how many marks there are, in one label next to the first mark. When someone counts cells or particles and then wants to talk about individual ones ("number 7 is a doublet"), or check that nothing was counted twice, there is no way to tell the marks apart on screen. Counting should be able to label each mark with its running number, in the order the marks were set. After a mark is removed, the numbers should close up. Old saved measurements must still load, and existing counts must look as they do today unless numbering is switched on.

Today a counting is a list of points inherited through Distance. addMark appends, removeMark deletes the hit index, and draw paints a cross or circle of radius r = max(2, MarkDiameter·zoom/2) around every screen point. If showValue or selected is set, draw then places one label, "name: n" or "n", at (first.X + r + 2, first.Y − r − TextFont height), above and to the right of the first mark. The order of the points is kept, because Points is an ordered list and addMark appends. It is simply never shown. That information is already there at no cost. Exposing it is what makes a counting checkable.

I keep the numbering as an option on the counting, a bool NumberMarks next to Circles and MarkColor. It is off by default, so every counting created by the existing two-argument constructor draws exactly as before. To let the counting dialog create numbered countings directly, I add a three-argument constructor that takes the flag. The old constructor chains to it with false. The existing call new CountPoints(circles, name) keeps compiling and keeps its meaning. The settings-derived defaults for TextFont and MarkDiameter stay in the one constructor body, so they apply to both paths.

The class is [Serializable], and countings are almost certainly written with the rest of the measurements to disk. A new serialized field would make older files fail to deserialize. So I mark NumberMarks with [OptionalField], which needs System.Runtime.Serialization. An old file then loads with NumberMarks false, which is also the right meaning for a counting made before numbering existed. I considered deriving the numbering from a program-wide setting at draw time instead of storing it. But then a saved image would change its look depending on who opens it. The choice belongs to the counting, like Circles does.

The numbers are a straight index: mark i gets i + 1. I don't store a number per point. That would be a new per-point structure, a second serialized list, and it would need its own renumbering logic. Deriving it from the list position means that removing a mark automatically renumbers the ones behind it. That is what a user expects from a running count. The last number always equals Count, so the label and the highest number agree. The doc comment on removeMark has to say this now, because the removal has a visible effect on the other marks.

Placement needs care so that numbers do not collide with the mark or with the count label. A cross's arms end at ±r in both axes, and a circle's right edge is at x + r. I draw the number with its top-left corner at (sp.X + r + 1, sp.Y + 1). That is right of everything the mark paints and below its centre line. The count label sits entirely above first.Y − r, so number 1 and the label cannot overlap. For the font I take TextFont at 80 % of its size, with the same family, style and unit, so many numbers do not swamp the image. The brush is MarkColor, so the numbers visibly belong to this counting when several countings with different colours share an image. Both the derived Font and the SolidBrush are disposed through using, like the Pen already is. I write the numbers with g.DrawString rather than drawLabel, because drawLabel is meant for the one measurement label and may draw a background. Dozens of those would hide the specimen.

An example with three marks set at image points (10,10), (50,20) and (30,40), MarkDiameter 10 and zoom 1, where toScreen probably maps 1:1. Today r = max(2, 5) = 5, three crosses are drawn, and with showValue the label "3" starts at (17, 5 − h), h being the font height. With NumberMarks on, the crosses and the label are the same. In addition "1" is written at (16, 11), "2" at (56, 21) and "3" at (36, 41). If the mark at (50,20) is then removed, the label reads "2" and the remaining marks carry "1" and "2". At zoom 2, r becomes 10 and the numbers move out with the marks, to screen x + 11.

The drawing of numbers goes into its own private method, called from draw right after the marks and before the count label. draw stays readable that way, and the label is painted last and is never covered. The numbers are drawn whenever NumberMarks is set, independent of showValue and selected. They are part of the marks, not of the measurement value.

For the interface, the user will want to ask "which number is this mark?" when hovering or clicking. I add numberAt(p, zoom), which reuses markAt and returns index + 1. Because markAt already returns −1 for a miss, the result is naturally 0 for "no mark here", and no extra branch is needed. The hit tolerance stays exactly that of markAt, max(MarkDiameter/2, HitTolerance/zoom). Clicking on a cross and asking its number agree with what removeMark would delete. markAt searches from the last point backwards. So for overlapping marks, numberAt reports the later, topmost one, the same one removeMark would remove.

Other things stay unchanged. valueText, Kind, hitTest and drawNumberOfCountingmarks keep their current behaviour. A font change still swaps TextFont, and the numbers follow it automatically since they are derived from TextFont at draw time. Nothing has to change in the code that keeps the list of countings or iterates it. Whatever toggles NumberMarks in the dialog is a separate step. The field is internal, like Circles, so the menu code can set it directly.

A test should pin down several things. A counting built with the two-argument constructor has NumberMarks false. A counting deserialized from data without the field loads with false instead of throwing. numberAt returns 1..Count for hits on the marks in insertion order and 0 for a miss. After removeMark on the second of three marks, numberAt on the former third mark returns 2. A drawing test at zoom 1 can check that the number text does not intrude into the rectangle of the cross, that is, that its left edge lies at sp.X + r + 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using mli_files;
 
 namespace menu
@@ -7,6 +8,7 @@
     /// <summary>
     /// Zählung: marks set with single clicks, shown as crosses or circles of a diameter in image
     /// pixels; the label shows the (optional) name and the number of marks next to the first mark.
+    /// Optionally every mark carries its running number (1, 2, 3 ...) in the order it was set.
     /// </summary>
     [Serializable]
     public class CountPoints : Distance
@@ -15,11 +17,16 @@
         internal string Name;             // Name der Zählung, "" ohne Namen
         internal float MarkDiameter = 10; // Durchmesser der Markierungen in Bildpixeln
         internal Color MarkColor = Color.Red;
+        [OptionalField]
+        internal bool NumberMarks;        // Markierungen mit laufender Nummer beschriften, fehlt in alten Dateien
 
-        internal CountPoints(bool circles, string name)
+        internal CountPoints(bool circles, string name) : this(circles, name, false) { }
+
+        internal CountPoints(bool circles, string name, bool numberMarks)
         {
             Circles = circles;
             Name = name ?? "";
+            NumberMarks = numberMarks;
             Form1 mainWnd = mainWindow;
             if (mainWnd != null && mainWnd.PMS != null)
             {
@@ -37,7 +44,10 @@
             Points.Add(p);
         }
 
-        /// <summary> removes the mark at p; false if there is none </summary>
+        /// <summary>
+        /// removes the mark at p; false if there is none. The marks set after it move up one
+        /// running number.
+        /// </summary>
         internal bool removeMark(PointF p, float zoom)
         {
             int i = markAt(p, zoom);
@@ -60,6 +70,12 @@
             return markAt(p, zoom) >= 0;
         }
 
+        /// <summary> running number (1 = first mark set) of the mark at p, 0 if none </summary>
+        internal int numberAt(PointF p, float zoom)
+        {
+            return markAt(p, zoom) + 1;
+        }
+
         /// <summary> the label: "name: n" or "n" </summary>
         internal override string valueText(double umPerPixel, Form1.unit_of_length unit)
         {
@@ -80,6 +96,22 @@
                 TextFont = mainWnd.PMS.CountingFont;
         }
 
+        /// <summary>
+        /// writes the running number of every mark right of it and below its centre, in the mark
+        /// color and a smaller variant of the label font; r is the screen radius of the marks.
+        /// The count label above the first mark is not covered.
+        /// </summary>
+        void drawNumbers(Graphics g, float zoom, float r)
+        {
+            using (Font font = new Font(TextFont.FontFamily, TextFont.Size * 0.8f, TextFont.Style, TextFont.Unit))
+            using (SolidBrush brush = new SolidBrush(MarkColor))
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    PointF sp = toScreen(Points[i], zoom);
+                    g.DrawString((i + 1).ToString(), font, brush, sp.X + r + 1, sp.Y + 1);
+                }
+        }
+
         internal override void draw(Graphics g, float zoom, double umPerPixel, Form1.unit_of_length unit, bool selected, bool showValue)
         {
             if (Points.Count == 0) return;
@@ -95,6 +127,7 @@
                         g.DrawLine(pen, sp.X - r, sp.Y + r, sp.X + r, sp.Y - r);
                     }
                 }
+            if (NumberMarks) drawNumbers(g, zoom, r);
             PointF first = toScreen(Points[0], zoom);
             if (showValue || selected)
                 drawLabel(g, valueText(umPerPixel, unit), new PointF(first.X + r + 2, first.Y - r - TextFont.GetHeight()));
